Tapping a category can report or update the wrong one. The list that a tap is matched against can be swapped from a background thread before the rows on screen change. The "is up to date" message also rereads the list later, after the network calls, when it may hold different rows or fewer of them. A tap should always act on, and name, the exact row the user touched.

Today `showCategories` runs on whatever thread calls it, which is the worker thread whenever it is the completion step of `logic.RunAsynchronously`. It assigns `categories = logic.getMainCategories()` right away and only posts the view changes through `RunOnUiThread`. So there is a window in which the field already holds the new list while the `ListView` still shows rows from the old adapter. A tap in that window runs `categories[e.Position]` against a list the user never saw.

The click handler has a second, wider gap. It copies the id before starting the background work, as its comment says. The name for the toast, however, is read inside the worker lambda as `categories[e.Position].name`, and only after `getUpdatesOnlineDataNormal` and `updateVersionsNormal` have returned. By then the startup pass or an earlier tap may have replaced `categories`. Say the screen shows [A (id 1), B (id 2)] and the user taps B at position 1. Id "2" is captured correctly. If the list has meanwhile become [C, A, B], the toast says "A is up to date." while B is the one that was updated. If the new list has only one entry, the index throws on the UI thread.

I fix both gaps at the point where the list is read. In `showCategories`, the fresh list goes into a local. The field is assigned inside the `RunOnUiThread` block, in the same step that builds the new `CategoryAdapter` from that same list. Because the click handler also runs on the UI thread, `categories` then always matches the adapter's rows when a tap is handled. In the click handler, both the id and the name are copied into locals before `pbar` is shown, and the toast uses the copied name. I considered reading the tapped item back out of `lvObject.Adapter` instead. That needs a cast from the Java-side adapter interface, and it still leaves the field out of step with the screen. Keeping the field and the adapter in step is simpler and matches the field's documented role as the thing the click handler indexes.

The `noData` check and the adapter both use the local list. Their behaviour is unchanged: `Count > 0` still hides the empty-state text, the progress bar is still hidden, and a new adapter is still built each pass. The doc comment on `showCategories` says only the view changes are posted to the UI thread. That is no longer true, so it needs rewording. The field's own comment stays true. The message texts, the order of the two `logic` calls, and the offline branch do not change.

A test should pin down two things. First, a tap at position 1 on [A, B] toasts "B is up to date." even if `getMainCategories` returns a different list before the toast is posted. Second, after a refresh, `categories` is replaced only alongside the adapter, never ahead of it.

@@ -63,9 +63,12 @@
 
         private void OnListView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The id is taken before the background work starts, from the list the user was
-            // looking at when tapping.
-            string id = categories[e.Position].insuremax_id.ToString();
+            // The id and name are taken before the background work starts, from the list the
+            // user was looking at when tapping; a refresh that finishes meanwhile cannot change
+            // which category is updated or named.
+            mainCategories tapped = categories[e.Position];
+            string id = tapped.insuremax_id.ToString();
+            string name = tapped.name;
             pbar.Visibility = ViewStates.Visible;
             logic.RunAsynchronously(() =>
             {
@@ -75,7 +78,7 @@
                     // category's version changes only after its data call has returned.
                     logic.getUpdatesOnlineDataNormal(id);
                     logic.updateVersionsNormal(id);
-                    RunOnUiThread(() => { logic.msg(this, categories[e.Position].name + " is up to date."); });
+                    RunOnUiThread(() => { logic.msg(this, name + " is up to date."); });
                 }
                 else
                 {
@@ -85,19 +88,22 @@
         }
 
         /// <summary>
-        /// Reads the categories wherever it is called and posts only the view changes to the UI
-        /// thread, so it can be called from a worker thread.
+        /// Reads the categories wherever it is called and posts the list swap and the view
+        /// changes to the UI thread, so it can be called from a worker thread.
         /// </summary>
         private void showCategories()
         {
-            categories = logic.getMainCategories();
+            List<mainCategories> fresh = logic.getMainCategories();
             RunOnUiThread(() =>
             {
-                noData.Visibility = categories.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+                // The field is replaced on the UI thread together with the adapter, so a tap
+                // always indexes the same list its rows were drawn from.
+                categories = fresh;
+                noData.Visibility = fresh.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
                 pbar.Visibility = ViewStates.Gone;
                 // A new adapter is built each time, so the rows reflect both the fresh list and
                 // the current logic.update flags.
-                lvObject.Adapter = new CategoryAdapter(this, categories);
+                lvObject.Adapter = new CategoryAdapter(this, fresh);
             });
         }
 
